The trap tests only ever follow one trap touching one boss, so the claim that a trap hurts only the first live enemy is never checked. A trap touching an enemy that is already dead, or a second enemy after the first, could wrongly count kills or explode, and nothing would catch it. Add a test for both cases.

The helpers at the top of the class set the scene up: `Use` equips and fires a support item, and `Shot` makes a bullet for either side. The trap check nearby ends once the explosion events leave one `Explosion(Clone)`. Only one contact with one live enemy is followed. The two edges that "first live enemy" implies are never exercised: a contact with a corpse, and a contact with a second enemy after the first.

Killing an enemy takes a few steps. The bullet test already does it by spawning, stepping, calling `TakeDamage(1000)` and stepping again, and the dead boss is still there afterwards for a later `Hit`. I will put that sequence in a small `Dead(nMon, nX)` helper next to `Shot`. It takes ints because every `Spawn` call in the class passes ints. Adding a flag to `Use` would be the other option, but the dead enemy has nothing to do with using the item, and a separate helper keeps `Use` as it is for every current caller.

To see what the trap did I need a value I can read for a normal enemy. `Fill("BossHPBar")` only works for the boss, and with two enemies it could not tell which one was hurt. `Mission.g_nKillCount` can be read for any enemy, and the blur test already relies on a type 1 enemy dying and raising it. The trap deals 1000, which is enough to kill the boss, so I expect it to kill a type 1 enemy too. The new test reads the kill count once the corpse exists, so the death from `Dead` itself does not matter. Reading `Trig(trap, "tExplose")` as well shows whether the trap armed.

Take `kills` as the count right after `Dead(1, 1)`. When the trap touches the corpse, nothing should change: the pair is expected to stay (kills, false). Then two live type 1 enemies spawn at 1 and 2, and the trap touches both before a `Step`. If only the first live enemy is hurt, the pair should be (kills + 1, true). If the trap kept dealing damage after arming, the count would be kills + 2. If it counted the corpse, the first assertion would already show kills + 1. So each way of going wrong makes a different assertion fail.

Both hits on the live enemies land in the same frame on purpose. If the trap checks whether it has already gone off only in a later frame, that is exactly the gap this test should catch. No other test changes, and no existing assertion is loosened. The new helper is only used by the new test.

@@ -39,6 +39,18 @@
         shot.tag = sTag;
         shot.GetComponent<BulletController>().SetupBullet(fDamage);
         return shot;
+    }
+
+    /// <summary>
+    /// Spawns monster nMon at nX and kills it, so a test can check what a support item does to an
+    /// enemy that is already dead.
+    /// </summary>
+    static EnemyController Dead(int nMon, int nX) {
+        EnemyController e = Spawn(nMon, nX);
+        Step();
+        e.TakeDamage(1000);
+        Step();
+        return e;
     }
 
     [Fact]
@@ -176,6 +188,25 @@
         Step();
         // The explosion events destroy the trap and leave exactly one Explosion clone.
         Assert.Equal((false, 1), ((bool)trap, Count("Explosion(Clone)")));
+    }
+
+    [Fact]
+    public void ATrapSkipsADeadEnemyAndHurtsOnlyTheFirstLiveOne() {
+        GameObject trap = Use(10, "Trap(Clone)");
+        EnemyController dead = Dead(1, 1);
+        int kills = Mission.g_nKillCount;
+        Hit(trap, dead);
+        Step();
+        // Touching an enemy that is already dead neither counts a kill nor sets tExplose.
+        Assert.Equal((kills, false), (Mission.g_nKillCount, Trig(trap, "tExplose")));
+        EnemyController first = Spawn(1, 1), second = Spawn(1, 2);
+        Step();
+        Hit(trap, first);
+        Hit(trap, second);
+        Step();
+        // Only the first live enemy takes the 1000 damage and dies. The second one, touched in the
+        // same frame, is not counted as a kill.
+        Assert.Equal((kills + 1, true), (Mission.g_nKillCount, Trig(trap, "tExplose")));
     }
 
     [Fact]
